The guild reward player list gives the local player no help in finding their own place in it. Every row looks alike, and the list stays wherever it was, even straight after applying, when the new entry can sit well below the visible rows. The player has to drag through the list and compare names.

When the local player is in the list, their row should stand out from the others and be in view when the panel opens and after a successful apply. If the row is already fully visible, or the player has not applied, the list must not move.

The panel already knows who the local player is. IsSelfInTheList walks m_PlayerInfoList, compares each player_id with PlayerData.PID and returns the apply_rank of the first match, or -1 if there is none. That knowledge stays inside a rank number. The end of SetItemInfo writes player_name, the level text and apply_rank into three labels in the same way for everyone, so nothing in a row says that it belongs to the person looking at it.

The position of the list has the same gap. Init finishes by adding the last row to m_Items and calling SetApplyInfo, and nothing there touches the scroll view. Awake only looks the scroll view up to set its movement to vertical and then drops the reference. The header says that a successful apply runs Init again with the new list, which is exactly when a player wants to see where they landed, and a late applicant probably lands near the bottom.

So I need two things from one fact: a mark on the local player's row and a scroll that brings it into view. Both depend on which entry is mine, so I put the player_id comparison in one small helper, IsSelf, and build GetSelfIndex on it. IsSelfInTheList then reads the rank from that index. Its contract does not change: it still takes the first match and still returns -1 when nobody matches, so whatever consumes the rank gets the same number.

For the mark I tint the three text labels of the row. I could have asked for a new highlight sprite, but that means changing the UI resource as well, and this should work with the labels that are already in the row. The colour is a warm yellow held in m_SelfColor. I set it only on the local player's row and never write a colour to the others, so they keep whatever the row template gives them. No reset is needed, because each Init makes fresh clones, as the comment on the m_Items field should confirm.

For the scroll I considered resetting the scroll view to the top and moving down by the index times the row spacing. I do not like that. It would shift the list even when the row is already visible, and it would depend on where the row's pivot sits relative to its graphics. Measuring the row's actual widget bounds in the panel's own space and comparing them with the visible region avoids both problems, and it gives the smallest move that does the job.

The arithmetic goes into GetScrollOffset, which takes the top and bottom edges of the row and of the view. If the row's top is above the view's top, the answer is view top minus row top, which is negative and moves the content down. If the row's bottom is below the view's bottom, the answer is view bottom minus row bottom, which is positive and moves the content up. Otherwise it is zero, and ShowSelfRow leaves the scroll view alone.

Take an example with rows 100 units tall and 100 apart, the first centred at 0, and a view reaching from 50 down to -350 with no soft edge. The local player is the twelfth entry, index 11, so the row runs from -1050 to -1150. Today the panel shows the first four rows in identical text and stays there. With the new code the offset is -350 minus -1150, which is 800. The view then covers -750 to -1150, the player's row is the last of the four visible, and its labels are yellow.

Now take the same list with the local player second, at index 1. That row runs from -50 to -150, which lies inside 50 to -350, so the offset is 0 and the list stays where it is. The only visible difference is the tint. If the local player is missing from the list, GetSelfIndex returns -1, the coroutine ends before it measures anything, and no row is tinted, so the panel looks as it does now.

Timing needs care. Unity's Destroy takes effect at the end of the frame, and on first opening Init probably runs before the Start methods of the new widgets, so their sizes may not be settled yet. I therefore run the scroll from a coroutine that waits one frame before measuring. The price is one frame in the old position, which is hardly noticeable. Starting the coroutine on the panel itself also means it stops if the panel is destroyed during that frame.

Because of that wait, I look up the index after the yield and do not pass a row object in. If Init happened to run twice in quick succession, a captured row could already be gone, while a fresh lookup always refers to the current rows. The same index is valid for m_PlayerInfoList and m_Items because Init adds one row per entry in list order after sorting. A second pending scroll would then find the row in view and do nothing.

NGUI panels can fade their content near the clip edges. When the clipping mode is SoftClip, I shrink the visible region by clipSoftness.y at both ends, so a row pulled to the bottom does not end up half faded. This means a row lying inside the fade counts as not fully visible and gets a small nudge, which I think is right. A row taller than the whole view is an odd case; when its top is above the view, that edge is checked first and the top is aligned.

What surrounds this stays put. OpenPlayerRewardList keeps its signature, and the item reward list still opens the panel by passing its stage and item ids. UIManager still creates and destroys the panel by type. Awake needs to keep the scroll view and its panel in fields, since the coroutine uses both, and the movement setting remains. The IEnumerator return type needs System.Collections, so that import comes in. The summary on Init currently ends with the apply or cancel controls as the final step, and that stops being true, so I correct it and mention the behaviour in the header.

A test should pin down GetScrollOffset with plain numbers first: a row below the view gives 800 in the example above, a row inside gives 0, and a row above gives a negative value. A row whose edge exactly meets the view edge must also give 0, because both comparisons are strict. GetSelfIndex deserves a check with the local player first, last and absent, together with the rank that IsSelfInTheList returns in each case.

The rest is best checked in the running panel. I would open a list long enough to scroll with the local player near the end, then apply for an item with many applicants and confirm that the new row comes into view after the rebuild. I would also drag the list afterwards, to be sure the scroll view accepts the new position and does not spring back. Whether the yellow reads well against the row background still has to be judged by eye, and it is a single value to adjust.

@@ -6,8 +6,11 @@
  * player is in the list. The apply and cancel requests write the server's result into the
  * UI_ItemRewardList panel (m_ApplyItemID, m_ApplyIndex, m_ItemsInfo) and refresh it. After that,
  * apply runs Init again with the new list and cancel closes this panel.
+ * The local player's own row is tinted, and after every Init the list scrolls just far enough to
+ * bring that row into view.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -41,6 +44,18 @@
 	private UILabel m_LabbtnDes;
 
 	/// <summary>
+	/// The scroll view that holds the rows, and the clipping panel on the same object. ShowSelfRow
+	/// uses both to bring the local player's row into view.
+	/// </summary>
+	private UIScrollView m_ScrollView;
+	private UIPanel m_ListPanel;
+
+	/// <summary>
+	/// Text colour of the local player's own row. Other rows keep the colours of the template.
+	/// </summary>
+	private static readonly Color m_SelfColor = new Color(1f, 0.85f, 0.3f);
+
+	/// <summary>
 	/// A marker whose vertical distance from the row template sets the spacing between rows.
 	/// </summary>
 	private Transform m_Pos;
@@ -54,7 +69,9 @@
 		UIManager.GrayShadeBg(-1,gameObject,0.7f);
 
 
-		transform.Find ("items/ScrollView").GetComponent<UIScrollView>().movement = UIScrollView.Movement.Vertical;
+		m_ScrollView = transform.Find ("items/ScrollView").GetComponent<UIScrollView>();
+		m_ScrollView.movement = UIScrollView.Movement.Vertical;
+		m_ListPanel = m_ScrollView.GetComponent<UIPanel> ();
 		m_GoItem = transform.Find ("items/ScrollView/item").gameObject;
 		m_GoItem.SetActive (false);
 		m_Pos = transform.Find ("items/ScrollView/pos");
@@ -116,12 +133,24 @@
 	//是否自己在申请列表中. 是返回排名，否返回-1
 	private int IsSelfInTheList()
 	{
-		// A linear scan that returns the apply_rank of the first entry whose player_id matches the
-		// local player.
+		int index = GetSelfIndex();
+		return index < 0 ? -1 : m_PlayerInfoList [index].apply_rank;
+	}
+
+	private bool IsSelf(NTM_GuildPlayerReward playerinfo)
+	{
+		return playerinfo.player_id == PlayerData.PID;
+	}
+
+	/// <summary>
+	/// Position of the local player's first entry in m_PlayerInfoList, or -1 if there is none.
+	/// </summary>
+	private int GetSelfIndex()
+	{
 		for(int i=0;i<m_PlayerInfoList.Count;i++)
 		{
-			if(m_PlayerInfoList [i].player_id == PlayerData.PID)
-				return m_PlayerInfoList [i].apply_rank;
+			if(IsSelf(m_PlayerInfoList [i]))
+				return i;
 		}
 
 		return -1;
@@ -254,7 +283,8 @@
 
 	/// <summary>
 	/// Sets the stage and item, fills the item header, creates one row per player in rank order and
-	/// finally updates the apply or cancel controls.
+	/// updates the apply or cancel controls. The scroll to the local player's own row follows one
+	/// frame later.
 	/// </summary>
 	void Init(int stageID,int itemID)
 	{
@@ -288,6 +318,50 @@
 		}
 
 		SetApplyInfo ();
+
+		StartCoroutine(ShowSelfRow());
+	}
+
+	/// <summary>
+	/// The smallest vertical move of the list content that brings a row into the view. Positive
+	/// moves the content up, negative moves it down, and 0 means the row is already visible.
+	/// </summary>
+	private static float GetScrollOffset(float rowTop, float rowBottom, float viewTop, float viewBottom)
+	{
+		if(rowTop > viewTop)
+			return viewTop - rowTop;
+		if(rowBottom < viewBottom)
+			return viewBottom - rowBottom;
+		return 0f;
+	}
+
+	/// <summary>
+	/// Scrolls the list so that the local player's row is visible. Does nothing if the player is
+	/// not in the list or the row is already in view.
+	/// </summary>
+	private IEnumerator ShowSelfRow()
+	{
+		// The old rows are only gone at the end of the frame, and the widgets of the new ones may
+		// not have started yet, so the row is measured one frame later.
+		yield return null;
+
+		int index = GetSelfIndex();
+		if(index < 0)
+			yield break;
+
+		// Init adds one row per player in list order, so both lists share the index.
+		Bounds row = NGUIMath.CalculateRelativeWidgetBounds(m_ListPanel.transform, m_Items[index].transform);
+
+		// x and y are the centre of the visible region, z and w its width and height.
+		Vector4 clip = m_ListPanel.finalClipRegion;
+		float halfHeight = clip.w * 0.5f;
+		// Rows fade out inside the soft border, so it does not count as visible.
+		if(m_ListPanel.clipping == UIDrawCall.Clipping.SoftClip)
+			halfHeight -= m_ListPanel.clipSoftness.y;
+
+		float offset = GetScrollOffset(row.max.y, row.min.y, clip.y + halfHeight, clip.y - halfHeight);
+		if(offset != 0f)
+			m_ScrollView.MoveRelative(new Vector3(0f, offset, 0f));
 	}
 
 	/// <summary>
@@ -328,6 +402,14 @@
 		level.text = "Lv: "+ playerinfo.player_lev;
 		rank.text = playerinfo.apply_rank.ToString();
 
+		// Every row is a fresh clone, so the other rows need no colour reset.
+		if(IsSelf(playerinfo))
+		{
+			name.color = m_SelfColor;
+			level.color = m_SelfColor;
+			rank.color = m_SelfColor;
+		}
+
 
 	}
 	// Update is called once per frame
